The transport test for the main window gives the board stand-in a fixed half second to log the battery unsubscription. It then accepts the expected lines wherever they stand in the log, so a slow machine fails it and an older line can satisfy it. If the stand-in never reports ready, the run hangs. Nothing checks that the link still works after the unsubscription.

The test should allow a slow board reasonable time, count only what the unsubscription itself causes, fail clearly when the board does not start, and confirm that the board still answers an MCU type request afterwards.

The test calls `Bat_UnSub`, sleeps 500 ms, reads the board log once and looks for two strings in it. That one sleep does two jobs. It gives the board time to receive and log the frame, and it gives any answer time to arrive before `Clear_ResponseQueue` and the `IsEmpty` check. Only the first job has an observable end, because the log line either is there or is not, so that is the part that should wait on evidence instead of on a guess.

Take a loaded machine where the board writes `stream C691 subscribers 0` 800 ms after the call. Today the log is read at about 500 ms, the line is missing and `Assert.Contains` fails although the transport did its job. If I read the log every 50 ms for up to 10 seconds, the same run passes shortly after the 800 ms mark. When the line never comes, the test still fails on the same `Assert.Contains`, with the log text in the failure, only later.

The second weakness is where the strings are searched. `File.ReadAllText` returns everything since the board started, so a `stream C691 subscribers 0` written at start-up would satisfy the check even if `Bat_UnSub` did nothing about the subscription. I take the length of the log just before the call and search only the text after it. With a log of 400 characters at that moment, a match at position 120 counts today and no longer counts, while one at position 450 counts in both cases. This assumes the stand-in only appends to its log, which is probably so but still has to be checked against the script.

I considered asserting that the two strings are absent before the call. That would be stricter about the board than about the transport, since a stand-in that reports its initial subscriber counts would fail for no good reason. Comparing from a starting position ties the evidence to the call without saying anything about what the board may print earlier.

The pause before the queue check has to stay. Once the log wait can end within a few dozen milliseconds, an answer to the unsubscription could arrive between `Clear_ResponseQueue` and `IsEmpty` and make that check flaky where it is steady today. I have no signal in the test that says this answer has arrived, or even that it goes to `adpdInfoQueue`, so I keep the 500 ms for that purpose alone and say so in a comment. The check therefore has at least as much settling time as it has now.

The start has a similar fault in a worse form. `board.StandardOutput.ReadLine()` blocks without limit, so a stand-in that stays alive but prints nothing holds the whole run, and the `finally` that kills it is never reached. I run the read in a task and wait at most 60 seconds. That is deliberately generous, because the script may have preparation to do first. On a timeout the assertion throws, the `finally` kills the board, and the abandoned read should end when the pipe closes. If the board closes its output without a line, `ReadLine` gives null. That already fails at `Assert.StartsWith`, but a message naming the cause is easier to act on.

The new case comes after the emptiness check. The queue has just been shown to be empty, so a reply found there after a second `GetMcuType` has to be a fresh one, and its byte 8 must again be `0x59`. This pins that unsubscribing the battery stream leaves the connection usable, which the present test never exercises. I clear the queue once more at the end, because the transport object is a shared instance and today the test leaves that queue empty.

Splitting this into two tests would read well, but each would need its own board and its own connect and disconnect on the same shared instance. That tests reconnection as a side effect and costs a second start-up. Keeping one session also lets the second request follow the unsubscription, which is the order that matters here.

The two waits become small private helpers next to the test, with their limits as constants at the top of the class. The existing checks all remain: both log strings, the `0x59` reply and the empty queue. The summary comment gains the new expectation, since it describes what the test covers.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Analog.ASICBridge.UartBridge;
 using Analog.NetworkTransferClass;
 using Analog.Register;
@@ -11,12 +12,17 @@
 {
     public class MainWindowTransportTests
     {
+        const int ReadyTimeoutMs = 60000;
+        const int LogTimeoutMs = 10000;
+        const int LogPollMs = 50;
+
         static readonly string RepoRoot = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
 
         /// <summary>
         /// The main window's calls on the transport at connect and disconnect, against the board stand-in: the MCU type
         /// request is answered (its reply reaches the queue the receiver files it in) and the battery stream is
-        /// unsubscribed from the PM with the stream's address in the payload.
+        /// unsubscribed from the PM with the stream's address in the payload, after which the board still answers on
+        /// the same connection.
         /// </summary>
         [Fact]
         public void MainWindowTransportCalls_ReachTheBoard()
@@ -30,7 +36,7 @@
             });
             try
             {
-                string ready = board.StandardOutput.ReadLine();
+                string ready = ReadReadyLine(board);
                 Assert.StartsWith("BOARD READY", ready);
                 M2M2UARTTransferClass uart = M2M2UARTTransferClass.Instance;
                 Connect.connectedComport = ready.Substring("BOARD READY ".Length).Trim();
@@ -48,14 +54,21 @@
                     Assert.True(uart.adpdInfoQueue.TryPeek(out reply));
                     Assert.Equal(0x59, reply[8]);
 
+                    int logStart = File.ReadAllText(boardLog).Length;
                     uart.Bat_UnSub();
+                    WaitForBoardLog(boardLog, logStart,
+                        "RX src=C703 dest=C500 len=12 cmd=0E status=00",
+                        "stream C691 subscribers 0");
+
+                    // Any answer to the unsubscription has to be in before the queue is cleared and checked.
                     Thread.Sleep(500);
-                    string log = File.ReadAllText(boardLog);
-                    Assert.Contains("RX src=C703 dest=C500 len=12 cmd=0E status=00", log);
-                    Assert.Contains("stream C691 subscribers 0", log);
-
                     uart.Clear_ResponseQueue();
                     Assert.True(uart.adpdInfoQueue.IsEmpty);
+
+                    Assert.True(uart.GetMcuType(), "GET MCU TYPE not answered after the battery unsubscription");
+                    Assert.True(uart.adpdInfoQueue.TryPeek(out reply));
+                    Assert.Equal(0x59, reply[8]);
+                    uart.Clear_ResponseQueue();
                 }
                 finally
                 {
@@ -71,5 +84,29 @@
                 File.Delete(boardLog);
             }
         }
+
+        /// <summary>The first line the board stand-in prints; fails if none comes in time.</summary>
+        static string ReadReadyLine(Process board)
+        {
+            Task<string> line = Task.Run(() => board.StandardOutput.ReadLine());
+            Assert.True(line.Wait(ReadyTimeoutMs), "board stand-in not ready within " + ReadyTimeoutMs + " ms");
+            Assert.True(line.Result != null, "board stand-in closed its output without a ready line");
+            return line.Result;
+        }
+
+        /// <summary>Waits until the board log holds all the expected texts after position start.</summary>
+        static void WaitForBoardLog(string boardLog, int start, params string[] expected)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            string log;
+            do
+            {
+                Thread.Sleep(LogPollMs);
+                log = File.ReadAllText(boardLog).Substring(start);
+            }
+            while (!Array.TrueForAll(expected, text => log.Contains(text)) && waited.ElapsedMilliseconds < LogTimeoutMs);
+            foreach (string text in expected)
+                Assert.Contains(text, log);
+        }
     }
 }
